Administrators can only see the search-engine sitemap inside the full admin page, so keeping or passing on a copy means cutting it out from between the page header and footer. Opening the page with `?Download=1` should deliver just the sitemap as an HTML file that displays correctly when opened from disk. If the sitemap cannot be produced, the normal page should appear. Requests without that option stay as they are.

Page_Load has a single path today. It calls RemoveCache, initialises the frame, opens it, runs UserInterFace and then closes the frame, and the comment at the top says as much: every request writes the header, the sitemap and the footer. An administrator who wants only the sitemap has to save the whole admin page and trim it. The sitemap comes from its own UI object, so it can be sent without the frame.

I branch right after RemoveCache, before any frame work starts. The value has to be exactly "1", so an absent parameter or anything else takes the existing path. I could have reused UserInterFace and just skipped the frame calls, but it writes straight to the response, and a download needs its header settled and its markup in hand first. A separate DownloadSiteMap that renders into a string and reports success as a bool keeps that order clear. I add no link on the page, because that would alter what ordinary requests receive.

Failure is the case that needs care. If rendering throws, DownloadSiteMap returns false before it sets a header or writes anything, and Page_Load carries on into the normal sequence. UserInterFace then renders a second time, and its try block probably leads to the page's usual error display, so the administrator sees the message instead of saving a broken file. The cost is a repeated render on a failing request, which I accept because the error reporting stays in one place.

A saved file also loses the HTTP header that tells a browser its encoding, and menu titles are probably Chinese. So I wrap the output in a minimal document whose meta tag takes its charset from Response.ContentEncoding, the encoding the response is written with. Two things still have to be checked: that the page's markup adds nothing after Page_Load returns, and that the links in the sitemap are absolute, since relative ones would not work from disk. The opening comment stops being true for every request, so it has to mention the exception, and the region label should list the new method.

With no query string, the present lines give header, sitemap and footer, and the new ones give the same. With `?Download=1`, the present lines ignore the parameter and give that same full page, while the new ones answer with an attachment named SiteMap.html holding only the wrapped sitemap. `?Download=0` still gives the full page. A test should pin down those three requests, check that the attachment contains no frame output, and make the render throw during a download to confirm that the full page comes back without a Content-Disposition header.

@@ -1,7 +1,7 @@
 /*
  * Renders the search-engine sitemap for administrators, built from the portal's Menu. Unlike its
- * sibling pages it has no page-mode switch and no form. Every request writes the header, the
- * sitemap and the footer.
+ * sibling pages it has no page-mode switch and no form. A request writes the header, the sitemap
+ * and the footer, except that ?Download=1 sends the sitemap alone as an HTML file.
  */
 using System;
 using PortalComponent;
@@ -18,6 +18,12 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             RemoveCache();
+            // ?Download=1 asks for the sitemap alone. If it cannot be rendered, the normal page
+            // below is shown instead.
+            if (Request.QueryString["Download"] == "1" && DownloadSiteMap())
+            {
+                return;
+            }
             PageFrameInitialization();
             PageFrameOpen();
             // No post handling exists here, so the UI is rendered for every page mode.
@@ -25,7 +31,29 @@
             PageFrameClose();
         }
         #endregion
-        #region 页面逻辑(BusinessLogic, UserInterFace)
+        #region 页面逻辑(BusinessLogic, DownloadSiteMap, UserInterFace)
+        /// <summary>
+        /// Sends the sitemap alone as an HTML file. Returns false, with nothing written, when the
+        /// sitemap cannot be rendered, so the caller can fall back to the normal page.
+        /// </summary>
+        private bool DownloadSiteMap()
+        {
+            string siteMap;
+            try
+            {
+                siteMap = new SearchEngineAssistanceSiteMapUI(this.BaseUrl, this.ClientImagesLogicalPath, this.Menu).Render();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            Response.AddHeader("Content-Disposition", "attachment; filename=SiteMap.html");
+            // A saved file has no HTTP header to name its encoding, so the document names it itself.
+            Response.Write("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + Response.ContentEncoding.WebName + "\"></head><body>");
+            Response.Write(siteMap);
+            Response.Write("</body></html>");
+            return true;
+        }
         private void UserInterFace()
         {
             try
